The info panel decides when to leave the win-line view by position, not by what has been shown. Only a call for the entry at the end of GameState.CurrentGame.WinLines leads to the bonus announcement or risk prompt. If lines arrive in another order, or one is shown again, the prompt can cut a line short or never come. The panel should move on only after every winning line of the current spin has been shown, in any order. The one-second pause should count from the most recently shown line.

Right now WinMessage does two jobs at once. It fills the icon row and labels for one line, then starts ShowWinLinesInfo with a flag that says whether this line is the last one. That flag is computed as pos == GameState.CurrentGame.WinLines.Count - 1, where pos is the index of info.line in WinLines. So "last" means "the line stored at the end of the list", not "the line that completes the set of lines shown for this spin". The coroutine waits one second and, only when the flag is true, shows the bonus announcement or the take-or-risk prompt.

This only works if whoever calls WinMessage walks WinLines exactly in list order, once per spin. Nothing in the class enforces or checks that. The callers probably drive the win presentation from elsewhere, and a presentation that orders lines by amount or by reel position would break the assumption at once.

Here is an example with WinLines holding 3 and 7, in that order. Say WinMessage(7) comes first and WinMessage(3) follows 0.4 seconds later. Under the present lines, the call for 7 finds pos 1, which equals Count - 1, so it starts a coroutine with last set to true. The call for 3 finds pos 0 and starts a second coroutine that does nothing after its wait. At the one-second mark the first coroutine fires, so ShowTakeOrWin replaces line 3's details after only 0.6 seconds. Worse, a later WinMessage does not stop a pending coroutine, because StartCoroutine just adds another. So even in-order calls can cut short a line that is shown again after the last one.

There is also a case where the panel never moves on. Suppose all lines have been shown and the prompt has appeared, and then the presentation shows a line that is not at the end of WinLines again. WinMessage hides infoRisk and shows infoWin, and its coroutine has last set to false. The panel stays on the win view until something else, such as SpinMessage or OnEnable, resets it.

What I want is for the panel to track which lines of the current spin it has actually put on screen. I will keep a HashSet of line numbers. SpinMessage clears it, because a spin is where a new set of win lines begins. WinMessage adds info.line to it. The follow-up view is scheduled only when every entry in GameState.CurrentGame.WinLines is in the set. I check that with LINQ's All, since System.Linq is already imported and WinLines is already used as an enumerable through ToList().

The timing rule also changes slightly, and on purpose. Each new WinMessage cancels a pending follow-up right after showing its line. Once the set is complete, it starts a fresh one-second wait. The prompt then always appears one second after the most recently shown line, so a line on screen always gets its full second. With the 7-then-3 example, the call for 7 leaves the set at {7} and schedules nothing. The call for 3 at 0.4 seconds completes the set and starts the wait, so the prompt comes at 1.4 seconds. With in-order calls that are at least a second apart, the result is the same as today: the last line triggers the follow-up one second later. If the set is already complete and any line is shown again, the wait simply restarts, so the panel always finds its way back to the prompt.

To cancel just that one wait, I will keep the Coroutine handle that StartCoroutine returns. A small helper stops it and clears the field. ShowTakeOrWin and ShowInfo currently call StopAllCoroutines. The only coroutine this class ever starts is the follow-up, so switching both calls to the helper changes nothing observable. It keeps the handle consistent, though: a stale handle would make the next cancel try to stop a coroutine that no longer runs. The follow-up coroutine clears its own handle right after its wait and before it calls ShowBonus or ShowTakeOrWin. That way, the cancel inside ShowTakeOrWin never tries to stop the coroutine that is calling it.

For the same reason I add an OnDisable that drops the handle. Unity stops a MonoBehaviour's coroutines when its object is disabled, so a handle kept across that would point at nothing. I am not trying to resume a lost follow-up on re-enable. OnEnable keeps its present logic: it shows the risk prompt if a bonus was announced and the total win is positive, and the bet view otherwise. Behaviour when the panel is hidden mid-wait therefore stays as it is today.

I considered another route: keep the positional rule and just count WinMessage calls against WinLines.Count. That would still fire too early when a line is shown twice before the others, and too late or never when calls repeat. Tracking distinct line numbers answers the real question, namely whether everything has been seen. I also considered comparing against the last call's line, but that is the same positional assumption in another form.

While restructuring WinMessage, I will move the icon-row filling into its own private method that takes the line number and the signed length. WinMessage then reads as display, then bookkeeping, then scheduling. The filling logic itself stays as it is: the bit-mask walk over 15 cells, the reversal for a negative length, the backward placement, and hiding places beyond |length|, comments included. The existing precondition also still holds, namely that winIndexes must contain at least as many cells as there are places. I am not touching that here.

A few edge cases. The follow-up check requires WinLines to be non-empty, so an empty list never counts as "all shown". That is belt and braces, because WinMessage already needs info.line to be in WinLines to index WinLinesLength. SpinCompleteMessage keeps handling the case of no win lines by itself, showing either the bonus or the bet view. The set is cleared only in SpinMessage. If a new round of wins could ever start without a spin message, stale entries could complete the set early. The spin flow probably always goes through SpinMessage, but that still has to be checked. The class header comment describes the old last-entry rule, so I will rewrite that sentence to describe the new one. The inline comment "Only the last entry of WinLines moves on" goes away because it would now be false.

A test should pin down the three orderings. First, calls in list order spaced a second apart reach the prompt one second after the final call, as today. Second, calls out of order reach the prompt only after the last missing line and then one more second, never earlier. Third, a repeated line after the prompt shows its details again and returns to the prompt a second later. The bonus path needs a case too: with CurrentSuperGames non-empty, completing the set must show the bonus picture and set the bonus flag, so that the next OnEnable with a positive TotalWinScore goes to the risk prompt.

The public surface does not change. WinMessage and SpinMessage keep their signatures. The labels, icons and visibility switches happen exactly as before for each line. Only when the panel leaves the win view is different.

@@ -2,8 +2,9 @@
  * Switches the info panel between four objects: infoCommon for hint pictures and bonus
  * announcements, infoWin for line details, infoRisk for the take-or-risk prompt, and infoBet as
  * the idle view. ResetState hides all four before any of them is shown. WinMessage fills the icon
- * row for one winning line. For the last line in GameState.CurrentGame.WinLines, a coroutine waits
- * one second and then shows the bonus announcement or the risk prompt. The bonus flag remembers
+ * row for one winning line. Once every line in GameState.CurrentGame.WinLines has been shown since
+ * the last spin, in any order, a coroutine waits one second after the most recently shown line and
+ * then shows the bonus announcement or the risk prompt. The bonus flag remembers
  * that a bonus was announced, so the next OnEnable with a positive total win shows the risk prompt
  * instead of the bet view.
  */
@@ -56,6 +57,14 @@
 
     bool bonus = false;
 
+    // Lines of the current spin that have already been shown in the win view.
+    readonly HashSet<int> shownWinLines = new HashSet<int>();
+
+    // Pending move from the win view to the bonus or risk view, or null when none is waiting.
+    Coroutine followUpRoutine;
+
+    private const float followUpDelay = 1f;
+
     private const int reelsNum = 5;
     private const int rowsNum = 3;
     CurrentSlotInfo slotInfo;
@@ -82,24 +91,57 @@
         }
     }       
 
+    void OnDisable()
+    {
+        // Unity stops coroutines of a disabled object, so a pending follow-up no longer runs.
+        followUpRoutine = null;
+    }
+
     public void SpinMessage()
     {
+        shownWinLines.Clear();
         ShowInfo();
     }
    
     public void WinMessage(WMWinInfo info)
+    {
+        int pos = GameState.CurrentGame.WinLines.ToList().IndexOf(info.line);
+        var length = GameState.CurrentGame.WinLinesLength[pos];
+
+        FillIconRow(info.line, length);
+        lineNumberLabel.text = info.line.ToString();
+        lineScoreLabel.text = StringUtil.FormatMoney(info.amount, false);
+
+        infoRisk.SetActive(false);
+        infoCommon.SetActive(false);
+        infoBet.SetActive(false);
+
+        infoWin.SetActive(true);
+        winLineTable.Reposition();
+
+        // A newly shown line restarts the wait, so the bonus or risk view never cuts it short.
+        CancelFollowUp();
+        shownWinLines.Add(info.line);
+
+        // The bonus or risk view follows only once every line in WinLines has been shown, in
+        // whatever order the lines arrive.
+        if (AllWinLinesShown())
+        {
+            followUpRoutine = StartCoroutine(ShowFollowUp());
+        }
+    }
+
+    private void FillIconRow(int line, int length)
     {
         List<int> winIndexes = new List<int>();
         // linesIndex holds one bit mask per line, indexed by line number minus one. Bit i set
         // means cell i lies on the line; for example, mask 0b10101 gives cells 0, 2 and 4.
-        int linesIndex = this.slotInfo.linesIndex[info.line - 1];
+        int linesIndex = this.slotInfo.linesIndex[line - 1];
         for (int i = 0; i < 15; i++)
         {
             if ((1 << i & linesIndex) != 0)
                 winIndexes.Add(i);
         }
-        int pos = GameState.CurrentGame.WinLines.ToList().IndexOf(info.line);
-        var length = GameState.CurrentGame.WinLinesLength[pos];
         // A negative length means the win counts from the other end, so the cell order is
         // reversed.
         if (length < 0)
@@ -112,7 +154,7 @@
             // and 2. winIndexes must hold at least as many cells as there are places.
             UI2DSprite iconPlace = iconPlaces[length > 0 ? i : iconPlaces.Length - 1 - i];
             iconPlace.sprite2D = icons[GameState.CurrentGame.ReelSymbols[winIndexes[i]] - 1];
-            
+
             if (i < Mathf.Abs(length))
             {
                 iconPlace.gameObject.SetActive(true);
@@ -122,35 +164,23 @@
                 iconPlace.gameObject.SetActive(false);
             }
         }
-        lineNumberLabel.text = info.line.ToString();
-        lineScoreLabel.text = StringUtil.FormatMoney(info.amount, false);
-
-        infoRisk.SetActive(false);
-        infoCommon.SetActive(false);
-        infoBet.SetActive(false);  
-
-        infoWin.SetActive(true);
-        winLineTable.Reposition();
-
-        // Only the last entry of WinLines moves on to the bonus or risk view.
-        StartCoroutine(ShowWinLinesInfo(info, pos == GameState.CurrentGame.WinLines.Count - 1));
-    }    
-
-    private IEnumerator ShowWinLinesInfo(WMWinInfo info, bool last)
-    {
-        yield return new WaitForSeconds(1);
-
-        if (last)
-        {
-            if(GameState.CurrentGame.CurrentSuperGames.Count > 0)
-            { 
-                bonus = true;
-                ShowBonus();
-            }
-            else
-            {
-                ShowTakeOrWin();
-            }
+    }
+
+    private IEnumerator ShowFollowUp()
+    {
+        yield return new WaitForSeconds(followUpDelay);
+
+        // Cleared before switching views so that ShowTakeOrWin does not try to stop this routine.
+        followUpRoutine = null;
+
+        if(GameState.CurrentGame.CurrentSuperGames.Count > 0)
+        {
+            bonus = true;
+            ShowBonus();
+        }
+        else
+        {
+            ShowTakeOrWin();
         }
     }
 
@@ -193,7 +223,7 @@
     {
         ResetState();      
         infoRisk.SetActive(true);
-        StopAllCoroutines();
+        CancelFollowUp();
         
     }
 
@@ -218,7 +248,7 @@
         }
         infoCommon.SetActive(true);
 
-        StopAllCoroutines();
+        CancelFollowUp();
     }
 
     private void ResetState()
@@ -228,5 +258,20 @@
         infoCommon.SetActive(false);
         infoBet.SetActive(false);        
     }
+
+    private bool AllWinLinesShown()
+    {
+        var winLines = GameState.CurrentGame.WinLines;
+        return winLines.Count > 0 && winLines.All(line => shownWinLines.Contains(line));
+    }
+
+    private void CancelFollowUp()
+    {
+        if (followUpRoutine != null)
+        {
+            StopCoroutine(followUpRoutine);
+            followUpRoutine = null;
+        }
+    }
 }
 }
